The code that writes a theme style's properties into the template is hard to follow. The choice between CssString and plain string output is spelled out twice, the Name2 to Name1 lookup is written out twice, and one query string and one node variable are reused for unrelated questions. The names compositeChildNode and childPropName also describe the opposite of what they hold. Make this part read clearly, with each rule stated once and each name matching its meaning, so a future change to a rule cannot miss a copy. The template file produced must stay exactly the same.

The property loop decides, for every property sent to the template, which value to write and under which names. The decisions themselves are simple, but they are buried in scratch variables. A local called obj starts as null and is filled by one of two branches, xpathQuery is assigned up to four times for one property, and node is assigned again and again to answer different questions. To know what node means at a given line, I have to find the last assignment above it.

The first repeated rule is the conversion. The code asks the converter whether it can produce a CssString, and calls ConvertTo with that type if so and with string if not. The same eight lines appear again inside the loop over the parents, and the only difference is that the value comes from parentStyle instead of themeStyle. If someone adjusts the preference in one copy, a value set on the style itself and a value inherited from an ancestor would be formatted differently.

The second repeated rule is the name mapping. An internal Name2 is looked up under ThemeClassPropertiesMapping, and if a node comes back its value replaces the name; otherwise the name is kept. This happens once for the property itself and once for the composite it belongs to. Both copies carry the full XPath text, which is exactly the kind of string where a small difference goes unnoticed.

The naming around the composite lookup makes matters worse. The query selects the id of the composite Property whose Items contain the current property, so the result is the container. Yet it is held in compositeChildNode, and its mapped name in childPropName, which is then written to the attribute called parent. A reader has to work out that child here means parent. I rename the node to compositeNode and let the mapped name go straight into the attribute.

My approach is to give each rule one small private method. ConvertPropertyValue holds the CssString preference, MapPropertyName holds the Name2 to Name1 rule, and SelectEngineInfoNode fills in the property name and runs the query. The loop then reads as a sequence of named steps. The composite and status queries keep their XPath text at the call, because each of them is used only once and the text says what is being asked.

I consider having the lookup return a string instead of a node, since two of the three queries want an attribute value. That would break the status check. Its query ends at Property with an id filter and selects an element, and the Value of an XmlElement is null. A string-returning lookup would therefore report every composite as missing, and each would be marked custom. Returning the XmlNode and letting each caller either read Value or compare with null avoids this.

I also consider finding the ancestor that sets the property first and converting only once. It looks tidier, because today the value of each style visited is converted and the earlier results are thrown away. But a converter that throws on some unset value stops the export today, and skipping that call would let it through. This work is about readability, so I keep one conversion per style visited, in the same order, and leave the walk as it is.

The type descriptor context needs the same care. It is built from themeStyle and is passed unchanged even when the value comes from a parent. ConvertPropertyValue therefore takes the context as a parameter rather than building one from the style it is given. Building it inside would look natural, but a converter that inspects its context would then see the ancestor instead of the style being written.

Take a property defined as font_size, set directly on the style, with no mapping and no composite. Today obj receives the converted value from the first if and else, the parent loop does not run, the mapping query returns null and propName stays font_size. The idref is written as font-size, no parent attribute appears, and the status is custom. With the new lines, the first ConvertPropertyValue call gives the same obj, MapPropertyName returns font_size, and the same idref and status follow.

For a richer case, suppose BorderTop is unset on the style but set on its direct parent, the engine info maps BorderTop to border_top and Border to border, and a composite with id Border lists border_top as an item. Today the loop runs once and obj ends as the parent's converted value, idref becomes border-top, and the composite id Border is mapped so that parent is border. The new lines convert the style's value, then the parent's, map the name to border_top, find Border and map it to border. If no composite has the id border_top itself, the status is custom both ways.

The hyphen replacement is a detail I must not disturb. It applies only to the idref text, while both composite queries use the name with its underscores. In the new lines propName still holds the mapped name before replacement, so the queries receive border_top and not border-top. The parent attribute gets no such replacement today, and I do not add one, even though it looks inconsistent, because that would change the file being written.

Since propName is now assigned in one step, its declaration moves down to the point where the mapped name is first needed, inside the branch for properties that are set. Up to there the loop works with propertyDefinition.Name, which is what it passes to IsPropertySet and GetPropertyValue already. That removes a variable that first means the internal name and later means the template name. An empty Name1 value is still taken as the mapped name, because the mapping tests the node and not its text.

Nothing outside the class has to follow. The new methods are private, and Theme calls WriteAsTemplateToFile with itself and a path, which stays as it is. The XPath texts, the invariant culture and the words custom and composite are all carried over as they stand, so whatever reads the template later should find no difference in it.

A test should compare the whole exported file with one saved before the work. The useful theme has a property set on the style, one inherited from a grandparent, one set nowhere, a mapped name, an item of a composite and a composite itself. The composite matters most, since its status is where a wrong lookup would show. A converter that supports CssString and one that supports only string should both be covered, on own and inherited values, so that the single conversion rule is pinned down in each position.

@@ -138,18 +138,7 @@
 					TypeConverter converter = propertyDefinition.PropertyConverter;
 					Jalnora.Common.Properties.TypeDescriptorContext context = new Jalnora.Common.Properties.TypeDescriptorContext(null, themeStyle);
 					bool isPropertySet = themeStyle.IsPropertySet(propertyDefinition.Name);
-					object obj = null;
-					string propName = propertyDefinition.Name;
-					// CssString output is preferred when the converter supports it; otherwise the
-					// value becomes a plain string.
-					if (converter.CanConvertTo(typeof(Jalnora.Elderen.Common.CustomTypes.CssString)))
-					{
-						obj = converter.ConvertTo(context, CultureInfo.InvariantCulture, themeStyle.GetPropertyValue(propertyDefinition.Name), typeof(Jalnora.Elderen.Common.CustomTypes.CssString));
-					}
-					else
-					{
-						obj = converter.ConvertTo(context, CultureInfo.InvariantCulture, themeStyle.GetPropertyValue(propertyDefinition.Name), typeof(string));
-					}
+					object obj = ConvertPropertyValue(converter, context, themeStyle, propertyDefinition.Name);
 					ThemeStyle parentStyle = themeStyle.Parent;
 					// Walks up the parents until one sets the property. The value of the nearest
 					// ancestor that sets it is kept. If none sets it, obj ends up holding the root
@@ -157,26 +146,14 @@
 					while ((isPropertySet == false) && (parentStyle != null))
 					{
 						isPropertySet = parentStyle.IsPropertySet(propertyDefinition.Name);
-						if (converter.CanConvertTo(typeof(Jalnora.Elderen.Common.CustomTypes.CssString)))
-						{
-							obj = converter.ConvertTo(context, CultureInfo.InvariantCulture, parentStyle.GetPropertyValue(propertyDefinition.Name), typeof(Jalnora.Elderen.Common.CustomTypes.CssString));
-						}
-						else
-						{
-							obj = converter.ConvertTo(context, CultureInfo.InvariantCulture, parentStyle.GetPropertyValue(propertyDefinition.Name), typeof(string));
-						}
+						obj = ConvertPropertyValue(converter, context, parentStyle, propertyDefinition.Name);
 						parentStyle = parentStyle.Parent;
 					}
 					if (isPropertySet) //Only property values that are set in this style or in one of its ancestors are serialized.
 					{
 						// Maps the internal Name2 to the template's Name1 when a mapping exists;
 						// otherwise the internal name is kept.
-						string xpathQuery = string.Format(CultureInfo.InvariantCulture, "ThemeClassPropertiesMapping/PropertyMapped[@Name2='{0}']/@Name1", propName);
-						XmlNode node = engineInfoDocument.DocumentElement.SelectSingleNode(xpathQuery);
-						if (node != null)
-						{
-							propName = node.Value;
-						}
+						string propName = MapPropertyName(engineInfoDocument, propertyDefinition.Name);
 						if (!propSerialized)
 						{
 							xmlTextWriter.WriteStartElement("Properties");
@@ -190,31 +167,17 @@
 
 						// If this property is an item of a composite property, that composite's
 						// id, mapped the same way, is written as parent.
-						xpathQuery = string.Format(CultureInfo.InvariantCulture, "ThemeClassCompositeProperties/Property[Items/Item/@id='{0}']/@id", propName);
-						XmlNode compositeChildNode = engineInfoDocument.DocumentElement.SelectSingleNode(xpathQuery);
-						if (compositeChildNode != null)
-						{
-							string childPropName = compositeChildNode.Value;
-							xpathQuery = string.Format(CultureInfo.InvariantCulture, "ThemeClassPropertiesMapping/PropertyMapped[@Name2='{0}']/@Name1", childPropName);
-							node = engineInfoDocument.DocumentElement.SelectSingleNode(xpathQuery);
-							if (node != null)
-							{
-								childPropName = node.Value;
-							}
-							xmlTextWriter.WriteAttributeString("parent", childPropName);
+						XmlNode compositeNode = SelectEngineInfoNode(engineInfoDocument, "ThemeClassCompositeProperties/Property[Items/Item/@id='{0}']/@id", propName);
+						if (compositeNode != null)
+						{
+							xmlTextWriter.WriteAttributeString("parent", MapPropertyName(engineInfoDocument, compositeNode.Value));
 						}
 						const string CUSTOMIZED = "custom";
 						const string COMPOSITE = "composite";
-						string customizationStatus = CUSTOMIZED;
 						// A property that is itself a composite is marked "composite"; any other
 						// written property is marked "custom".
-						xpathQuery = string.Format(CultureInfo.InvariantCulture, "ThemeClassCompositeProperties/Property[@id='{0}']", propName);
-						node = engineInfoDocument.DocumentElement.SelectSingleNode(xpathQuery);
-						if (node != null)
-						{
-							customizationStatus = COMPOSITE;
-						}
-						xmlTextWriter.WriteAttributeString("status", customizationStatus);
+						bool isComposite = SelectEngineInfoNode(engineInfoDocument, "ThemeClassCompositeProperties/Property[@id='{0}']", propName) != null;
+						xmlTextWriter.WriteAttributeString("status", isComposite ? COMPOSITE : CUSTOMIZED);
 						// A null converted value yields a Property element with no Value child.
 						if (obj != null)
 						{
@@ -228,6 +191,45 @@
 			{
 				xmlTextWriter.WriteEndElement();
 			}
+		}
+		/// <summary>
+		/// Converts the value a style holds for a property to its template representation
+		/// </summary>
+		/// <param name="converter">Converter of the property</param>
+		/// <param name="context">Context handed to the converter; it describes the style being written, even when the value comes from an ancestor</param>
+		/// <param name="valueStyle">Style the value is read from</param>
+		/// <param name="propertyName">Internal name of the property</param>
+		private static object ConvertPropertyValue(TypeConverter converter, Jalnora.Common.Properties.TypeDescriptorContext context, ThemeStyle valueStyle, string propertyName)
+		{
+			// CssString output is preferred when the converter supports it; otherwise the
+			// value becomes a plain string.
+			Type targetType = typeof(string);
+			if (converter.CanConvertTo(typeof(Jalnora.Elderen.Common.CustomTypes.CssString)))
+			{
+				targetType = typeof(Jalnora.Elderen.Common.CustomTypes.CssString);
+			}
+			return converter.ConvertTo(context, CultureInfo.InvariantCulture, valueStyle.GetPropertyValue(propertyName), targetType);
+		}
+		/// <summary>
+		/// Gets the template name of a property, or the same name when the engine info has no mapping for it
+		/// </summary>
+		/// <param name="engineInfoDocument">Document holding the name mappings</param>
+		/// <param name="propertyName">Internal name of the property</param>
+		private static string MapPropertyName(XmlDocument engineInfoDocument, string propertyName)
+		{
+			XmlNode mappedNameNode = SelectEngineInfoNode(engineInfoDocument, "ThemeClassPropertiesMapping/PropertyMapped[@Name2='{0}']/@Name1", propertyName);
+			return mappedNameNode != null ? mappedNameNode.Value : propertyName;
+		}
+		/// <summary>
+		/// Gets the first engine info node matching a query about a property, or null when there is none
+		/// </summary>
+		/// <param name="engineInfoDocument">Document to search</param>
+		/// <param name="xpathFormat">XPath query where {0} stands for the property name</param>
+		/// <param name="propertyName">Property name to look for</param>
+		private static XmlNode SelectEngineInfoNode(XmlDocument engineInfoDocument, string xpathFormat, string propertyName)
+		{
+			string xpathQuery = string.Format(CultureInfo.InvariantCulture, xpathFormat, propertyName);
+			return engineInfoDocument.DocumentElement.SelectSingleNode(xpathQuery);
 		}
 		/// <summary>
 		/// Serializes the ThemeStylePart
